Every blood hit leaves the same kind of mark: a round pool, spun to a random angle about the surface normal. A shot that skims along a wall or floor should leave a streaked teardrop pointing the way the blood was flung, with a trail of small droplets beyond it, the way real spatter looks. Callers should be able to pass, as an optional extra, the direction the blood travels. When they leave it out, or the hit is close to head-on, marks must look exactly as they do today.

Today `Splat` takes a point, a normal and a size. It plays a smack, then builds a quad lifted `Lift` off the surface. The quad is oriented with `Quaternion.LookRotation(normal)` and given a random spin of 0 to 360 degrees. It is scaled uniformly by the size times a 0.85 to 1.2 jitter and textured with one of the four radial pools from the splat sheet. Nothing about the hit's direction reaches this code, so a bullet that grazes a wall at 70 degrees leaves the same round, star-edged pool as one fired straight at it. That is the gap. The decal system knows where blood lands but not how it was moving, and a directional shape is the strongest visual cue of a glancing hit.

The option belongs on `Splat` as an optional trailing parameter, `Vector3 spray = default`. Monster, Ragdoll and the arsenal all call `Splat` with three arguments today, and they keep compiling and behaving the same. The arsenal probably has the ray direction on hand and can start passing it later. A separate public method would duplicate the sound and root handling and make callers choose between two calls. An optional parameter lets the system decide from the geometry whether the mark should be round or directional.

The useful quantity is how much of the spray runs along the surface. I take `Vector3.ProjectOnPlane(spray, normal)` and divide its length by the spray's length. That ratio, which I call graze, is the sine of the angle between the spray and the normal, so it does not matter whether the caller passes the spray pointing into the surface or out of it. A zero spray is checked explicitly and gives a graze of 0, which avoids a division by zero and sends the call down the existing round-splat path. Above a threshold `Graze` of 0.5, meaning more than about 30 degrees off the normal, the hit gets a teardrop. At or below it, it gets the old pool.

One alternative is to reuse the splat sheet and simply stretch the quad along the spray. That only produces an oval pool with oval-stretched petals and droplets, which reads as a squashed decal rather than spatter. So I paint a dedicated texture in a new `PaintSpray`, in the same style as `PaintSplats` and `PaintStreak`. It is 128 by 256 pixels with a fixed `System.Random(88)`, so it is identical on every run. It contains a round head of radius 30 at the bottom and a tail that tapers linearly from the head's full width to nothing over 120 rows. Beyond the tail sits a column of 7 to 12 satellite droplets that shrink the farther out they land. Colour comes from the existing `Red`, thick at the head's centre, with Perlin mottle on its own offset. Alpha fades to zero within 3 pixels of every border, as the streak's side columns already do, so clamped sampling leaves no hard rim. Travel runs up the texture, because `Quad` maps UV y=1 to its top vertices.

The head's height in the texture has to agree between painting and placement. I put it in a constant `SprayHead` of 60/256 and paint the head centre at `SprayHead * h`. The droplets run from row 156 (the head's 60 plus 0.8 of the 120-row tail) up to row 244 at most, and their radius is at most 5.5. They therefore stay clear of the 3-pixel top fade, and their x positions stay within 12 pixels of the centre line.

The material and mesh follow the existing pattern. `Configure` builds `sprayMaterial` from the pack material next to the splat and streak materials, so it is rebuilt only when the material changes. It also builds a single shared `sprayMesh`, a full-texture quad. `ResetStatics` clears both. Because the two are created together with `splatMaterial`, the `splatMaterial == null` check that `Splat` already makes covers the spray path as well.

Placement works like this. The unit direction along the surface is the projection divided by its length, and that is non-zero whenever graze exceeds 0.5. I twist it by up to 8 degrees about the normal with `Quaternion.AngleAxis`, so repeated hits from one gun do not line up perfectly, and then use `Quaternion.LookRotation(normal, dir)`. The quad's forward still matches the mesh normals, and its local up runs along the spray.

Width is `size * 0.75` times the same 0.85 to 1.2 jitter, and length is `width * (1 + 2 * graze)`. Right at the threshold the length is twice the width, which matches the texture's 1:2 aspect. A nearly parallel hit stretches to three times the width, so a shallower graze gives a longer teardrop. The head sits 0.5 − `SprayHead` of the quad's length below its centre, so I move the centre that far along the twisted direction. That puts the head exactly on the hit point. If the twist were applied after the offset, the head would drift off the point.

Take size 1 and a wall normal of (0,0,1). With no spray, the graze is 0, and the call uses `Random.Range` in the same order as before: the rotation, then the scale jitter, then the mesh index. So default callers get bit-for-bit the same marks as now. With a spray of (1,0,−1), the along-surface part is (1,0,0), the graze is 1/1.414 ≈ 0.707, and the hit takes the teardrop path. With a jitter of exactly 1, the width is 0.75 and the length is 0.75 × 2.414 ≈ 1.81. The quad's centre moves about 0.266 × 1.81 ≈ 0.48 along +x, plus the `Lift` off the wall. With a spray of (0.3,0,−1), the graze is 0.3/1.044 ≈ 0.29, and the old round pool is used.

The spray object is named "BloodSpray" and goes through `Show` and `Keep` like any splat, so it counts against the 80-mark cap and is evicted oldest first. Eviction and the root rebuild decide whether to destroy a mesh by checking for the name "BloodStreak". A "BloodSpray" object therefore keeps its shared mesh alive, which is what I want, because the next spray and the next root still use it. The comments in `Root` and `Keep` talk only about shared splat meshes, so I widen them to say splat and spray meshes. They stay true, and anyone renaming objects is warned about all three names.

A few edge cases matter. A spray exactly along the normal projects to zero, gives a graze of 0 and produces a round pool. A spray parallel to the surface gives a graze of 1 and the longest teardrop, with no division problem. The sound still plays before the material check, as today, whichever shape is chosen. `BeginStreak` and `Streak` are untouched.

A test should check that `Splat` called without a spray, or with a spray within 30 degrees of the normal, creates an object named "BloodSplat" with uniform scale. A 45-degree spray should create "BloodSpray", with a y scale of `1 + 2·sin45` times its x scale, and its head should land on the hit point. That means the centre minus `(0.5 − SprayHead)` times the length along the quad's up axis should equal the point plus `normal * Lift`. The test should also confirm that evicting a spray mark leaves `sprayMesh` alive for later sprays.

@@ -7,10 +7,17 @@
     private const int Most = 80;
     private const int Cell = 256;
     private const float Lift = 0.025f;
+    // A spray that runs along the surface by more than this share of its length (about 30° off
+    // the normal) leaves a teardrop instead of a round splat.
+    private const float Graze = 0.5f;
+    // How far up the spray texture the teardrop's head is painted, as a share of its height.
+    private const float SprayHead = 60f / 256f;
 
     private static Material blood;
     private static Material splatMaterial;
     private static Material streakMaterial;
+    private static Material sprayMaterial;
+    private static Mesh sprayMesh;
     private static AudioClip[] smacks;
     private static MazeBuilder builder;
     private static Transform root;
@@ -19,6 +26,8 @@
     private static void ResetStatics()
     {
         streakMaterial = null;
+        sprayMaterial = null;
+        sprayMesh = null;
         splatMaterial = null;
         blood = null;
         smacks = null;
@@ -44,6 +53,11 @@
             name = "BloodStreak",
             mainTexture = PaintStreak(),
         };
+        sprayMaterial = new Material(material) {
+            name = "BloodSpray",
+            mainTexture = PaintSpray(),
+        };
+        sprayMesh = Quad("BloodSpray", new Rect(0, 0, 1, 1));
         // Mesh i shows the sheet quarter painted at pixel offset (i%2·256, i/2·256). For example,
         // i=3 uses UV (0.5, 0.5) to (1, 1), the upper-right cell.
         for (int i = 0; i < 4; i++)
@@ -51,13 +65,36 @@
                 new Rect(i % 2 * 0.5f, i / 2 * 0.5f, 0.5f, 0.5f));
     }
 
-    // A splat where a bullet or a hit lands; rotated about the surface's own normal.
-    public static void Splat(Vector3 point, Vector3 normal, float size)
+    // A splat where a bullet or a hit lands; rotated about the surface's own normal. Given the
+    // direction the blood travels, a grazing hit leaves a teardrop pointing along it instead.
+    public static void Splat(Vector3 point, Vector3 normal, float size, Vector3 spray = default)
     {
         if (smacks != null && smacks.Length > 0)
             AudioSource.PlayClipAtPoint(smacks[Random.Range(0, smacks.Length)],
                 point, 1f);
         if (splatMaterial == null || !Root()) return;
+
+        // The part of the spray that runs along the surface; a head-on hit has almost none.
+        var along = Vector3.ProjectOnPlane(spray, normal);
+        float graze = spray == Vector3.zero ? 0 : along.magnitude / spray.magnitude;
+        if (graze > Graze)
+        {
+            var dir = Quaternion.AngleAxis(Random.Range(-8f, 8f), normal) * (along / along.magnitude);
+            float width = size * 0.75f * Random.Range(0.85f, 1.2f);
+            // At the threshold the quad matches the texture's 1:2 aspect; shallower hits stretch it.
+            float length = width * (1 + 2 * graze);
+            var tear = new GameObject("BloodSpray");
+            tear.transform.SetParent(root, false);
+            // The head is painted SprayHead of the way up, so the centre moves along the spray
+            // until the head sits on the hit point.
+            tear.transform.SetPositionAndRotation(
+                point + normal * Lift + dir * (0.5f - SprayHead) * length,
+                Quaternion.LookRotation(normal, dir));
+            tear.transform.localScale = new Vector3(width, length, 1);
+            Show(tear, sprayMesh, sprayMaterial);
+            Keep(tear);
+            return;
+        }
 
         var go = new GameObject("BloodSplat");
         go.transform.SetParent(root, false);
@@ -96,8 +133,8 @@
 
         if (root != null) Object.Destroy(root.gameObject);
         // Destroy is deferred to the end of the frame, so the old marks can still be reached here.
-        // Only streaks own their mesh. Splat meshes are shared by every splat and by the next
-        // root, so they must not be destroyed.
+        // Only streaks own their mesh. Splat and spray meshes are shared by every mark and by the
+        // next root, so they must not be destroyed.
         foreach (var old in marks)
             if (old != null && old.name == "BloodStreak") Object.Destroy(old.GetComponent<MeshFilter>().sharedMesh);
         marks.Clear();
@@ -123,8 +160,8 @@
         while (marks.Count > Most)
         {
             var old = marks.Dequeue();
-            // The name is what tells an owned streak mesh from a shared splat mesh. Renaming
-            // either object breaks this test.
+            // The name is what tells an owned streak mesh from a shared splat or spray mesh.
+            // Renaming any of these objects breaks this test.
             if (old != null && old.name == "BloodStreak") Object.Destroy(old.GetComponent<MeshFilter>().sharedMesh);
             if (old != null) Object.Destroy(old);
         }
@@ -253,6 +290,65 @@
         }
     }
 
+    // A teardrop for grazing hits: a round head where the blood lands, a tapering tail and a
+    // line of satellite droplets, all pointing the way it was flung (up the texture).
+    private static Texture2D PaintSpray()
+    {
+        const int w = 128, h = 256;
+        var pixels = new Color[w * h];
+        var random = new System.Random(88);
+        float R() { return (float)random.NextDouble(); }
+
+        var head = new Vector2(w * 0.5f, SprayHead * h);
+        float radius = 30f;
+        float tail = 120f;   // rows from the head's centre to the tail's tip
+
+        // Droplets beyond the tail shrink the farther out they land.
+        int m = 7 + random.Next(6);
+        var drops = new (Vector2 at, float width)[m];
+        float first = head.y + tail * 0.8f;
+        for (int i = 0; i < m; i++)
+        {
+            float f = R();
+            drops[i] = (new Vector2(head.x + (R() - 0.5f) * 24f, first + f * (h - 12 - first)),
+                1.5f + 4f * (1 - f) * R());
+        }
+
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                var p = new Vector2(x + 0.5f, y + 0.5f);
+                float d = Vector2.Distance(p, head);
+                float solid = Mathf.Clamp01((radius - d) / 2f + 0.5f);
+                float along = p.y - head.y;
+                if (along > 0 && along < tail)
+                {
+                    float half = radius * (1 - along / tail);
+                    solid = Mathf.Max(solid,
+                        Mathf.Clamp01((half - Mathf.Abs(p.x - head.x)) / 1.5f + 0.5f));
+                }
+                foreach (var (at, width) in drops)
+                    solid = Mathf.Max(solid,
+                        Mathf.Clamp01((width - Vector2.Distance(p, at)) / 1.2f + 0.5f));
+                // Fading every border to zero stops clamped sampling from smearing a hard edge.
+                solid *= Mathf.Clamp01(Mathf.Min(Mathf.Min(x, w - 1 - x),
+                    Mathf.Min(y, h - 1 - y)) / 3f);
+
+                var c = Red(Mathf.Clamp01(1 - d / radius),
+                    Mathf.PerlinNoise(x * 0.06f + 21, y * 0.06f + 21));
+                c.a = solid * 0.95f;
+                pixels[y * w + x] = c;
+            }
+        }
+
+        var tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = "BloodSpray" };
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.SetPixels(pixels);
+        tex.Apply();
+        return tex;
+    }
+
     // One streak texture, painted once, mipped and shared.
     private static Texture2D PaintStreak()
     {
